The queries and error handling in Net07TrabajadorArchivosDataBaseContainer repeat themselves. The select over the whole table is spelled out in several methods. The accent folding of the text search is written six times, so a new accented letter or searched column means matching edits in several long lines, and missing one silently breaks the search. getArchivoTrabajadorSec also handles every error kind in nearly the same way three times. Please have each of these stated once. It is a clean-up only: the SQL sent, the numbers returned and the error texts must stay exactly as they are.

The text search in readByDesc is the worst of the repetition. It compares three columns, TRAARCHTIP, TRAARCHNOM and TRAARCHDES, with the search text, and each comparison wraps both its sides in translate(upper(...)) with the same pair of letter lists. That makes six copies of the folding on three very long lines. The two lists have to line up letter by letter, and the column side has to be folded like the pattern side. If somebody extends one copy and forgets another, the statement is still valid SQL and simply stops matching some rows, which is hard to notice.

The second repetition is the plain select over the table. read and readByDesc both start from the same literal, and readByCodTrabajador has it again with a where clause attached. None of these is wrong today, but they are one decision written three times. I want a private constant for it, with each method adding only what is its own.

The third is in getArchivoTrabajadorSec. Three catch clauses, for SqlException, DataException and Exception, all wrap the error in a PersistenceException with the class name, the method name and the original message. They look identical but are not quite: the first two put a space between the class name and the opening angle bracket, and the last one does not. Collapsing them carelessly would change the text for one group or the other. I have been asked to keep the texts, so I keep that difference and state it openly.

For the folding I choose a small private static method that takes an SQL expression and returns it wrapped. It serves a column name and a quoted pattern equally well, because the wrapper around both is the same today. The alternative is a method that builds a whole comparison from a column and the search text. That would leave the folding written twice inside it and would escape the text again for every column. With the smaller method, readByDesc builds the pattern once and reuses it for the three columns, so the three lines show only what differs: the column and the joining word.

Take searchText "año" with rows at 0, and assume Converter.fixString leaves that text alone, as it probably does since there is no quote in it. Today the first condition reads where translate(upper(TRAARCHTIP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%año%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), followed by the same with or for the other two columns. With the shared method the wrapper contributes translate(upper( in front and ),'ÁÉÍÓÚÜÑ','AEIOUUN') behind, so the joined statement is the same character for character. The database still folds the pattern to %ANO%. An empty searchText still skips the whole block and leaves the plain select, and the row cap afterwards receives the same string as before.

Converter.fixString is now called once per search and not three times. I expect it to be a pure string function, so this should not matter, but that is worth a quick look. The % signs and the quotes stay around its result exactly where they are now.

For the errors I use a single catch of Exception and pick the separator by testing whether e is a SqlException or a DataException. The is operator accepts derived types just as a catch clause does, so the same errors land in the same group. A SqlException with message x still gives "Error en claseNet07TrabajadorArchivosDataBaseContainer <getArchivoTrabajadorSec> : x", and an InvalidCastException with message y still gives the form without the space. An exception filter would also do, but it needs a newer compiler than this project may use. Since e is now typed as Exception, the casts in the first two clauses are no longer needed, and the same constructor is chosen.

In the same method the secuence variable is initialised to 0, then set in one of two branches, then returned. The 0 is never seen by anyone. Returning the choice directly says the same thing: a highest number of 5 gives 6 before and after, and a reader without a row gives 1 before and after. The finally clause keeps closing the reader, since a return inside the try still passes through it.

I considered sharing the worker filter as well. readByCodTrabajador takes an int, while the method that also filters on type takes a long, so a shared helper could send the int through a different NumberUtil.toString. That may well give the same text, but I would be relying on something I have not checked for very little gain, so the conversion stays where it is. All public signatures stay too: TrabajadorController calls readByDesc, readByCodTrabajador, readByCodTrabajadorAndTipo and getArchivoTrabajadorSec, and those calls compile and behave as they do today.

A test should pin the exact statement strings for an empty search, for an accented one, and for one with a row limit, compared with the strings written out in full and not built by the same helper. For getArchivoTrabajadorSec it should cover a highest number of 5, a reader without rows, and one error from each group, checking the whole message including the space, the inner exception, and that the reader ends up closed.

@@ -18,6 +18,8 @@
 {
     public class Net07TrabajadorArchivosDataBaseContainer : GenericDataBaseContainer
     {
+        // Every column of every row. The query methods append their own conditions to it.
+        private const string SqlSelectAll = "select * from net07trabajadorarchivos";
 
         public Net07TrabajadorArchivosDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
@@ -26,8 +28,7 @@
 
         public override void read()
         {
-            string sqlStatement = "select * from net07trabajadorarchivos";
-            read(sqlStatement);
+            read(SqlSelectAll);
         }
 
         /// <summary>
@@ -37,12 +38,14 @@
         /// </summary>
         public void readByDesc(string searchText, int rows)
         {
-            string sqlStatement = "select * from net07trabajadorarchivos";
+            string sqlStatement = SqlSelectAll;
             if (searchText.Length > 0)
             {
-                sqlStatement += " where translate(upper(TRAARCHTIP),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlStatement += " or translate(upper(TRAARCHNOM),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sqlStatement += " or translate(upper(TRAARCHDES),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                string pattern = sqlWithoutAccents("'%" + Converter.fixString(searchText) + "%'");
+
+                sqlStatement += " where " + sqlWithoutAccents("TRAARCHTIP") + " like " + pattern;
+                sqlStatement += " or " + sqlWithoutAccents("TRAARCHNOM") + " like " + pattern;
+                sqlStatement += " or " + sqlWithoutAccents("TRAARCHDES") + " like " + pattern;
             }
             if (rows > 0)
                 sqlStatement = DBFormatter.selectTopRows(sqlStatement, rows);
@@ -54,7 +57,7 @@
         /// </summary>
         public void readByCodTrabajador(int codigo)
         {
-            string sqlStatement = "select * from net07trabajadorarchivos where TRAORDEN = " + NumberUtil.toString(codigo);
+            string sqlStatement = SqlSelectAll + " where TRAORDEN = " + NumberUtil.toString(codigo);
             read(sqlStatement);
         }
 
@@ -67,22 +70,22 @@
         public int getArchivoTrabajadorSec(int trabajador)
         {
             NotNullDataReader dataReader = null;
-            int secuence = 0;
             try
             {
                 string sqlQuery = "select Max(TRAARCHNRO) from Net07TrabajadorArchivos where traorden = " + NumberUtil.toString(trabajador);
 
                 dataReader = dataBaseAccess.executeQuery(sqlQuery);
-                if (dataReader.Read())
-                    secuence = dataReader.GetInt32(0) + 1;
-                else
-                    secuence = 1;
 
-                return secuence;
+                return dataReader.Read() ? dataReader.GetInt32(0) + 1 : 1;
             }
-            catch (SqlException e) { throw new PersistenceException("Error en clase" + this.GetType().Name + " <getArchivoTrabajadorSec> : " + e.Message, (Exception)e); }
-            catch (DataException e) { throw new PersistenceException("Error en clase" + this.GetType().Name + " <getArchivoTrabajadorSec> : " + e.Message, (Exception)e); }
-            catch (Exception e) { throw new PersistenceException("Error en clase" + this.GetType().Name + "<getArchivoTrabajadorSec> : " + e.Message, e); }
+            catch (Exception e)
+            {
+                // SqlException and DataException have a space before the method name in their
+                // message, every other kind has none.
+                string separator = (e is SqlException || e is DataException) ? " " : "";
+
+                throw new PersistenceException("Error en clase" + this.GetType().Name + separator + "<getArchivoTrabajadorSec> : " + e.Message, e);
+            }
             finally { if (dataReader != null) dataReader.Close(); }
         }
 
@@ -118,6 +121,16 @@
             read(sqlStatement);
         }
     
+        /// <summary>
+        /// Wraps an SQL expression, a column name or a quoted literal, so that it compares in upper
+        /// case and without accents. Both sides of a like must go through here to match. The two
+        /// letter lists correspond position by position.
+        /// </summary>
+        private static string sqlWithoutAccents(string sqlExpression)
+        {
+            return "translate(upper(" + sqlExpression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
     }//fin clase
 
 }//fin namespace
